The selection list of plate-recognition modes offers only VT and CO. A record that already holds NI or OS therefore has no matching entry when its mode is shown in such a list, so a screen bound to it cannot display the stored mode and risks replacing it with another one.

We need a way to ask for the selection list for a given current code, so that the mode already held stays among the choices, in its usual order. New records should still see only VT and CO, and the existing lists must not change.

Today there are two shapes of this list. With selecao false, AddItems puts in NI, VT, CO and OS; with selecao true, it skips the first and the last and leaves VT and CO. The only input to that decision is the boolean, so the list has no way of knowing which mode the record on screen already holds.

That matters because NI and OS are real stored values. MPIOCR and Processo both turn the database code into the enum with GetEnum and write it back with GetCodigo, so a row may well carry either of them. Call GetListValue(true) for a record whose code is "OS" and the result is VT and CO, with nothing whose key is "OS". What a bound control does then depends on the screen, which I would still have to check, but the usual outcomes are a blank selection or the first item being picked, and the second probably changes the mode on the next save without anyone choosing to.

Using the full list on edit screens is the workaround the present code suggests, but it offers too much. A record on VT could then be moved to NI or OS, which is exactly what the selection variant exists to prevent. What I want is narrower: the two selectable modes, plus the one the record already has, if it is something else.

I considered adding a second parameter to GetListValue, but with selecao false the current code would mean nothing, and a caller could pass a combination that is silently ignored. An overload taking only a string would read like a lookup by code. A separate method, GetListSelecao(string codigoAtual), says what it returns and leaves no meaningless combination. GetListValue(bool) and GetListValue() keep their signatures and pass null for the current code, so they produce the same entries as before.

I take the code rather than the enum because the list is keyed by code and the comparison is then direct. A caller holding the enum can get the code through GetCodigo, as the callers already do when saving. Comparing strings also avoids spelling out enum members here for the modes that need keeping.

Inside AddItems I could simply widen the two existing conditions, one with "NI" and the other with "OS". That works, but it leaves the rule spread over two conditions and two unconditional additions, and the reader has to infer which modes are selectable from what is not wrapped in an if. I prefer to pass all four modes through one small helper, AddModo, which adds an entry when the list is not a selection, when the mode is selectable, or when it is the current one. IsSelecionavel then states in one place that VT and CO are the selectable modes.

Order is the part that needs care. The header comment says the lookups treat an enum value as a position in the full list, so the full list must stay NI, VT, CO, OS, and the four calls are made in that order. A selection only skips entries, so whatever remains keeps that order as well. The consequence is that keeping NI puts VT at position 1 and CO at position 2, whereas keeping OS leaves VT and CO at 0 and 1 and puts OS at 2. A caller must therefore read the key of the chosen entry and not cast its index to the enum. That was already unsafe with the plain selection, where VT sits at 0, and I say so in the header and in the summary of the new method.

With concrete values: for a stored "OS", the only selection available now gives VT, CO, while GetListSelecao("OS") gives VT, CO, OS. For "NI" the present selection again gives VT, CO, and the new method gives NI, VT, CO. For "VT" the new method gives VT, CO with no duplicate, because each mode passes through the condition once, however many of its parts are true.

A new record may have no code at all, and null matches none of the four keys, so the result is the plain VT and CO. An unknown code such as "XX" behaves the same way. I do not want to invent an entry for it, since there is no description to show. The comparison is exact, so "os" in lower case does not bring OS in; I leave that strict rather than accept spellings that the list itself does not use.

A test should pin the keys in order for GetListSelecao with "NI", "OS", "VT", "CO", null and "XX", and check that the kept entry carries its usual description, for instance "Ordem de Serviço" for OS. It should also fix GetListValue() at NI, VT, CO, OS and GetListValue(true) at VT, CO, since the positions of the full list are what ties the codes to the enum.

@@ -2,43 +2,63 @@
  * Builds a read-only list of plate-recognition modes and translates between code, description and
  * ModoReconhecimentoPlacaEnum. Every lookup uses the full list, which holds NI, VT, CO and OS at
  * positions 0 to 3, and treats an enum value as that position. The selection variant keeps only VT
- * and CO.
+ * and CO, plus the mode a record already holds when the caller gives its code. Positions in a
+ * selection list are not enum values; use the key of the entry instead.
  */
 namespace SIV.Library.Listas.ModoReconhecimentoPlaca {
     using System;
     using Csla;
     public class ModoReconhecimentoPlacaListValue : NameValueListBase<string, string> {
 
-        private ModoReconhecimentoPlacaListValue(bool selecao) {
-            this.AddItems(selecao);
+        private ModoReconhecimentoPlacaListValue(bool selecao, string codigoAtual) {
+            this.AddItems(selecao, codigoAtual);
         }
 
         /// <summary>
         /// With selecao true only VT and CO remain, at positions 0 and 1.
         /// </summary>
         public static ModoReconhecimentoPlacaListValue GetListValue(bool selecao) {
-            return new ModoReconhecimentoPlacaListValue(selecao);
+            return new ModoReconhecimentoPlacaListValue(selecao, null);
         }
 
         public static ModoReconhecimentoPlacaListValue GetListValue() {
-            return new ModoReconhecimentoPlacaListValue(false);
+            return new ModoReconhecimentoPlacaListValue(false, null);
         }
 
-        private void AddItems(bool selecao) {
+        /// <summary>
+        /// Selection list for a record that already holds a mode: VT and CO, plus the current mode
+        /// when it is NI or OS. The order is that of the full list, so with NI kept VT moves to
+        /// position 1. A null or unknown code gives only VT and CO.
+        /// </summary>
+        /// <param name="codigoAtual">Code the record holds now</param>
+        /// <returns></returns>
+        public static ModoReconhecimentoPlacaListValue GetListSelecao(string codigoAtual) {
+            return new ModoReconhecimentoPlacaListValue(true, codigoAtual);
+        }
+
+        private void AddItems(bool selecao, string codigoAtual) {
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
-            // NI comes first and OS last in the full list, so dropping both leaves VT and CO in
-            // their original order.
-            if (!selecao) {
-                this.Add(new NameValuePair("NI", "Nao Informado"));
-            }
-            this.Add(new NameValuePair("VT", "Votação"));
-            this.Add(new NameValuePair("CO", "Confiança"));
-            if (!selecao) {
-                this.Add(new NameValuePair("OS", "Ordem de Serviço"));
-            }
+            // These calls follow the order of the full list. A selection only skips entries, so the
+            // ones that remain keep that order.
+            this.AddModo(selecao, codigoAtual, "NI", "Nao Informado");
+            this.AddModo(selecao, codigoAtual, "VT", "Votação");
+            this.AddModo(selecao, codigoAtual, "CO", "Confiança");
+            this.AddModo(selecao, codigoAtual, "OS", "Ordem de Serviço");
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
+        }
+
+        private void AddModo(bool selecao, string codigoAtual, string codigo, string descricao) {
+            // The full list takes every mode; a selection takes the selectable ones and the mode
+            // the record already holds.
+            if (!selecao || IsSelecionavel(codigo) || codigo == codigoAtual) {
+                this.Add(new NameValuePair(codigo, descricao));
+            }
+        }
+
+        private static bool IsSelecionavel(string codigo) {
+            return codigo == "VT" || codigo == "CO";
         }
 
         public static string GetCodigo(ModoReconhecimentoPlaca.ModoReconhecimentoPlacaEnum tipoEnum) {
